The loops in Calculate that total rows for P3, P1, P2 and the casualty summary are harder to read than they should be. Each is an index loop inside a row-count check. The P3 loop also spells out the pairing of section code and recapture column twice, once for the subtotal and once for the net figure, so the two lists can drift apart.

Make these loops say plainly what they add up, with the section-code pairing stated in one place only. Every total must stay exactly as it is today, including how casualty rows use add_loss_35.

Four loops in Calculate do nothing but total rows: the P3 loop, the P1 loop, the P2 loop and the one over casualty_thefts_summary. All four have the same shape. A check that Rows.Count is above zero wraps a for loop, and that loop runs an index up to the same Rows.Count. The outer check adds nothing, because the for loop already runs zero times on an empty table. The index is only there to fetch the current row, so the reader has to decode two levels of nesting to find one addition.

The P3 loop has a second and larger problem. Five if statements test caD1_irs_code against Section 1245, 1250, 1252, 1254 and 1255, and each one adds a different column to ca_D1_p3_sub_tot. Further down, inside the f4797_6252_rep_ind check, the same five tests with the same five columns feed ca_D1_p3_sub_tot_gain. Whoever changes a column name or adds a section code has to do it twice, and missing one copy makes the net figure disagree with the subtotal without any error.

That duplication exists because the loop never holds the row's recapture amount as a value. It only ever adds the amount straight into an accumulator, so a second accumulator needs the whole selection again. The row's gain has the same weakness on a smaller scale: caD1_gain_loss is converted and rounded once for ca_D1_p3_tot_gains and again for ca_D1_p3_tot_gain_loss.

So I work out both amounts once per row and then add them where they belong. The gain goes into a local called rowGainLoss and the recapture amount into rowRecapture. The totals for all P3 rows take both. The two net accumulators take the same two values when the form_4797_property_det record exists and its f4797_6252_rep_ind is "0". The two nested conditions become one condition joined by &&, which still looks at Rows[0] only after the count check has passed.

Choosing the column moves into a small private method, GetP3RecaptureAmount, which switches on the section code. Each case names a column, and a single return statement at the end does the conversion and rounding, so the rounding rule is also written once. A switch suits this better than the present chain of ifs, because the codes exclude each other and the ifs do not show that. I considered a static dictionary from code to column, but a switch over five fixed strings needs no extra state, and its default branch makes the unknown-code case visible.

The unknown-code case matters for keeping the results the same. Today a P3 row whose code is none of the five matches no if, so it adds its gain to the totals and nothing to either subtotal. With the switch, the default branch returns 0 and adding 0 leaves the subtotal where it was. It also returns before any recapture column is read, so unusual text in one of those columns on such a row is still never converted.

As an example, take one P3 row with Section 1245, a caD1_gain_loss of 5000, a caD1_sec1245_ln25b of 1200 and a matching record whose indicator is "0". The present lines add 5000 to ca_D1_p3_tot_gains and 1200 to ca_D1_p3_sub_tot, then select and convert the same two columns again to add 5000 to ca_D1_p3_tot_gain_loss and 1200 to ca_D1_p3_sub_tot_gain. The new lines reach the same four sums from one conversion of each column. If the indicator is "1" instead, both versions add only to the first two sums.

I keep the assignment to caD1_irs_code inside the loop, although a local would look tidier. The name is not declared in this loop, so it outlives it, and something else probably reads or overwrites it. Turning it into a local would be a change of state that this clean-up does not need. f4797PropID is different: it is a local declared just before the query and used only to build the lookup for the current row, so its declaration moves into the loop body.

The P1 and P2 loops become a plain foreach over dt9.Rows with a single addition of caD1_gain_loss. They keep calling BraneNo.FormatAmount on each row without a Math.Round per row, because the rounding happens on the sum directly after each loop. Rounding per row, as the P3 loop does, could change a total, so I do not try to make the loops alike in that respect.

The casualty loop needs the most care. It reads net_gain_loss_short from the current row but add_loss_35 from dtA.Rows[0] on every pass. A mechanical conversion to foreach would easily turn both into the current row and change the result. With two rows holding 100 and 40, then 200 and 70, the present code gives 100 + 40 + 200 + 40, which is 380. Reading both columns from the current row would give 410. The new loop keeps dtA.Rows[0] for add_loss_35 and so still gives 380.

Whether the first-row read is intended is a separate question, and the code does not answer it. Since this change promises identical totals, I leave the behaviour alone and put a short comment beside it, so that the next reader sees that the index is deliberate in this loop and does not tidy it away by accident.

One difference between for and foreach deserves a check. Enumerating a DataRowCollection throws if rows are added to or removed from that collection during the loop, whereas an index loop would carry on. The P3 loop is the only one of the four that runs a query in its body. That query is a SELECT whose result goes into dt9, while the loop walks dt. XMLFormConnect.XMLQuery probably returns a separate table for each call, in which case nothing touches the rows being enumerated. That is worth confirming before merging.

I limit the work to loops that only add up rows. Loops that also write back to the tables they walk would need that enumeration question settled first. The query texts stay as they are too, since none of them makes the totals harder to follow, and touching them would blur a change that is meant to have no visible effect.

A test should pin the sums rather than the loop style. For P3 it wants one row for each of the five section codes with a different amount in every recapture column, so that a wrong pairing shows up, plus one row with another code. It also wants rows with no matching form_4797_property_det record and with an indicator other than "0", which must count toward the totals but not the net. For casualty, two rows with different add_loss_35 values fix the first-row read, and an empty table should still leave each sum untouched.

@@ -250,45 +250,28 @@
             ca_D1_p3_postmay_gains = 0;
             double ca_D1_p3_tot_gain_loss = 0;
             double ca_D1_p3_sub_tot_gain = 0;
-            string f4797PropID = "";
             dt = XMLFormConnect.XMLQuery("SELECT f4797_prop_id,caD1_gain_loss,caD1_irs_code,caD1_sec1245_ln25b,caD1_sec1250_ln26g_elrevan,caD1_sec1252_ln27c,caD1_sec1254_ln28b,caD1_sec1255_ln29b from ca_D1_property_det where which_part_ind='P3' & dont_use_ind=0");
-            if (dt.Rows.Count > 0)
-            {
-                for (int ia = 0; ia < dt.Rows.Count; ia++)
+            foreach (DataRow p3Row in dt.Rows)
+            {
+                // Every P3 row adds its gain to the total gains and the recapture amount of its
+                // section code to the subtotal.
+                double rowGainLoss = Math.Round(BraneNo.FormatAmount(p3Row["caD1_gain_loss"].ToString()));
+                caD1_irs_code = p3Row["caD1_irs_code"].ToString();
+                string f4797PropID = p3Row["f4797_prop_id"].ToString();
+                double rowRecapture = GetP3RecaptureAmount(p3Row, caD1_irs_code);
+                ca_D1_p3_tot_gains += rowGainLoss;
+                ca_D1_p3_sub_tot += rowRecapture;
+
+                // The row is matched to form_4797_property_det by f4797_prop_id. Only when
+                // that record exists with f4797_6252_rep_ind "0" does the row also feed the
+                // net figures, so any other P3 row counts only toward the totals.
+                dt9 = XMLFormConnect.XMLQuery("SELECT f4797_6252_rep_ind from form_4797_property_det where which_part_ind='P3' & f4797_prop_id= '" + f4797PropID + "'");
+                if (dt9.Rows.Count > 0 && dt9.Rows[0]["f4797_6252_rep_ind"].ToString() == "0")
                 {
-                    
-                    // Every P3 row adds its gain to the total gains, and its section code picks
-                    // which recapture column joins the subtotal; a code other than Section 1245,
-                    // 1250, 1252, 1254 or 1255 adds nothing to the subtotal.
-                    ca_D1_p3_tot_gains = ca_D1_p3_tot_gains + Math.Round(BraneNo.FormatAmount(dt.Rows[ia]["caD1_gain_loss"].ToString()));
-                    caD1_irs_code = dt.Rows[ia]["caD1_irs_code"].ToString();
-                    f4797PropID = dt.Rows[ia]["f4797_prop_id"].ToString();
-                    if (caD1_irs_code == "Section 1245") ca_D1_p3_sub_tot = ca_D1_p3_sub_tot + Math.Round(BraneNo.FormatAmount(dt.Rows[ia]["caD1_sec1245_ln25b"].ToString()));
-                    if (caD1_irs_code == "Section 1250") ca_D1_p3_sub_tot = ca_D1_p3_sub_tot + Math.Round(BraneNo.FormatAmount(dt.Rows[ia]["caD1_sec1250_ln26g_elrevan"].ToString()));
-                    if (caD1_irs_code == "Section 1252") ca_D1_p3_sub_tot = ca_D1_p3_sub_tot + Math.Round(BraneNo.FormatAmount(dt.Rows[ia]["caD1_sec1252_ln27c"].ToString()));
-                    if (caD1_irs_code == "Section 1254") ca_D1_p3_sub_tot = ca_D1_p3_sub_tot + Math.Round(BraneNo.FormatAmount( dt.Rows[ia]["caD1_sec1254_ln28b"].ToString()));
-                    if (caD1_irs_code == "Section 1255") ca_D1_p3_sub_tot = ca_D1_p3_sub_tot + Math.Round(BraneNo.FormatAmount(dt.Rows[ia]["caD1_sec1255_ln29b"].ToString()));
-
-                    // The row is matched to form_4797_property_det by f4797_prop_id. Only when
-                    // that record exists with f4797_6252_rep_ind "0" does the row also feed the
-                    // net figures, so any other P3 row counts only toward the totals.
-                    dt9 = XMLFormConnect.XMLQuery("SELECT f4797_6252_rep_ind from form_4797_property_det where which_part_ind='P3' & f4797_prop_id= '" + f4797PropID + "'");
-                    if (dt9.Rows.Count > 0)
-                    {
-                        if (dt9.Rows[0]["f4797_6252_rep_ind"].ToString() == "0")
-                        {
-                            ca_D1_p3_tot_gain_loss = ca_D1_p3_tot_gain_loss + Math.Round(BraneNo.FormatAmount(dt.Rows[ia]["caD1_gain_loss"].ToString()));
-                            if (caD1_irs_code == "Section 1245") ca_D1_p3_sub_tot_gain = ca_D1_p3_sub_tot_gain + Math.Round(BraneNo.FormatAmount(dt.Rows[ia]["caD1_sec1245_ln25b"].ToString()));
-                            if (caD1_irs_code == "Section 1250") ca_D1_p3_sub_tot_gain = ca_D1_p3_sub_tot_gain + Math.Round(BraneNo.FormatAmount( dt.Rows[ia]["caD1_sec1250_ln26g_elrevan"].ToString()));
-                            if (caD1_irs_code == "Section 1252") ca_D1_p3_sub_tot_gain = ca_D1_p3_sub_tot_gain + Math.Round(BraneNo.FormatAmount(dt.Rows[ia]["caD1_sec1252_ln27c"].ToString()));
-                            if (caD1_irs_code == "Section 1254") ca_D1_p3_sub_tot_gain = ca_D1_p3_sub_tot_gain + Math.Round(BraneNo.FormatAmount(dt.Rows[ia]["caD1_sec1254_ln28b"].ToString()));
-                            if (caD1_irs_code == "Section 1255") ca_D1_p3_sub_tot_gain = ca_D1_p3_sub_tot_gain + Math.Round(BraneNo.FormatAmount(dt.Rows[ia]["caD1_sec1255_ln29b"].ToString()));
-                        }
-                    }
-
-                }//for
-
-            }//if
+                    ca_D1_p3_tot_gain_loss += rowGainLoss;
+                    ca_D1_p3_sub_tot_gain += rowRecapture;
+                }
+            }
             ca_D1_p3_tot_gains = Math.Round(ca_D1_p3_tot_gains);
             ca_D1_p3_sub_tot = Math.Round(ca_D1_p3_sub_tot);
             ca_D1_p3_postmay_gains = 0;
@@ -326,14 +309,9 @@
            
             // Adds up the gain or loss of every active row that the property loop placed in P1.
             dt9 = XMLFormConnect.XMLQuery("SELECT caD1_gain_loss from ca_D1_property_det where which_part_ind='P1' and dont_use_ind=0");
-            if (dt9.Rows.Count > 0)
-            {
-                for (int j = 0; j < dt9.Rows.Count; j++)
-                {
-                    ca_D1_p1_ln2_gain += BraneNo.FormatAmount(dt9.Rows[j]["caD1_gain_loss"].ToString());
-
-                }
-
+            foreach (DataRow p1Row in dt9.Rows)
+            {
+                ca_D1_p1_ln2_gain += BraneNo.FormatAmount(p1Row["caD1_gain_loss"].ToString());
             }
             ca_D1_p1_ln2_gain = Math.Round(ca_D1_p1_ln2_gain);
             ca_D1_gain_f4684 = 0;
@@ -437,14 +415,9 @@
             // Adds up the active P2 rows into ca_D1_p1_ln10_gain, which is the first term of the
             // P2 subtotal.
             dt9 = XMLFormConnect.XMLQuery("SELECT caD1_gain_loss from ca_D1_property_det where which_part_ind='P2' and dont_use_ind=0");
-            if (dt9.Rows.Count > 0)
-            {
-                for (int ir9 = 0; ir9 < dt9.Rows.Count; ir9++)
-                {
-                    ca_D1_p1_ln10_gain += BraneNo.FormatAmount(dt9.Rows[ir9]["caD1_gain_loss"].ToString());
-
-                }
-
+            foreach (DataRow p2Row in dt9.Rows)
+            {
+                ca_D1_p1_ln10_gain += BraneNo.FormatAmount(p2Row["caD1_gain_loss"].ToString());
             }
             ca_D1_p1_ln10_gain = Math.Round(ca_D1_p1_ln10_gain);
 
@@ -462,14 +435,11 @@
             // The short-term casualty figures are accumulated into ca_D1_net_f4684, then rounded
             // and subject to override.
             dtA = XMLFormConnect.XMLQuery("SELECT net_gain_loss_short,add_loss_35 from casualty_thefts_summary");
-            if (dtA.Rows.Count > 0)
-            {
-                for (int ir = 0; ir < dtA.Rows.Count; ir++)
-                {
-                    ca_D1_net_f4684 += BraneNo.FormatAmount(dtA.Rows[ir]["net_gain_loss_short"].ToString()) + BraneNo.FormatAmount(dtA.Rows[0]["add_loss_35"].ToString());
-
-                }
-
+            foreach (DataRow casualtyRow in dtA.Rows)
+            {
+                // add_loss_35 comes from the first row on every pass, while net_gain_loss_short
+                // comes from the current row.
+                ca_D1_net_f4684 += BraneNo.FormatAmount(casualtyRow["net_gain_loss_short"].ToString()) + BraneNo.FormatAmount(dtA.Rows[0]["add_loss_35"].ToString());
             }
             ca_D1_net_f4684 = Math.Round(ca_D1_net_f4684);
             ca_D1_net_f4684 = GetOverRideAmount("ca_D1", "ca_D1_net_f4684", "1001", ca_D1_net_f4684);
@@ -547,6 +517,38 @@
             sqlQum = sqlQum + ",ca_D1_ca_adjust_21b='" + ca_D1_ca_adjust_21b.ToString() + "'";
             XMLFormConnect.XMLQuery(sqlQum);
         }
+
+        /// <summary>
+        /// Returns the rounded recapture amount of a P3 row, read from the column that belongs to
+        /// the given section code; any code not listed here gives 0.
+        /// </summary>
+        private static double GetP3RecaptureAmount(DataRow p3Row, string strIrsCode)
+        {
+            string strColumnName;
+            switch (strIrsCode)
+            {
+                case "Section 1245":
+                    strColumnName = "caD1_sec1245_ln25b";
+                    break;
+                case "Section 1250":
+                    strColumnName = "caD1_sec1250_ln26g_elrevan";
+                    break;
+                case "Section 1252":
+                    strColumnName = "caD1_sec1252_ln27c";
+                    break;
+                case "Section 1254":
+                    strColumnName = "caD1_sec1254_ln28b";
+                    break;
+                case "Section 1255":
+                    strColumnName = "caD1_sec1255_ln29b";
+                    break;
+                default:
+                    return 0;
+            }
+
+            return Math.Round(BraneNo.FormatAmount(p3Row[strColumnName].ToString()));
+        }
+
         public static double FormatAmount(string strAmountVal)
         {
             double douAmountVal = 0;
